When a window's animation speed is changed, only the animator follows it. The timers that end the opening phase, start the slide back down and clear the active flag still count plain game time. At any speed other than 1 these flags drift away from what the player sees. At double speed a window finishes sliding down long before it reports itself inactive. At half speed it reports itself inactive while the clip is still playing. The opening and closing timers should keep pace with the chosen animation speed, even when the speed changes partway through.

Today `setAnimSpeed` only writes the value into the Animator's `speed`. Its own comment admits the flaw: animator speed does not scale the `WaitForSeconds` timers, so at other speeds the flags change out of step with the clips. The timers in question are `toggleOpening` and `slideDown`. `toggleOpening` waits `waitDelay` seconds and then clears `isOpening`. `slideDown` waits `waitDelay`, plays "windowSlide_down", waits a fixed `1f` and then clears `isActive` and `isOpening`. `slideUp` starts both with fixed numbers: 1.7 s or 1.4 s for the opening, and 2.8 s or 6 s for the slide-down.

Those numbers only match the clips when the animator runs at 1. Other code reads `getActive` and `opening` to decide what a window is doing. The environment object manager only places an object when `!window.getActive`. So the mismatch is not cosmetic, because it decides when a window counts as free.

Take a normal opening for an ordinary resident at speed 2. With the present lines, `opening` clears at 1.7 s, the down clip starts at 2.8 s, and `getActive` clears at 3.8 s. Meanwhile the "windowSlide_active" clip has run at double rate. The window has sat visibly still for a long stretch before it starts down, and the one-second down clip has finished after half a second. At speed 0.5 the opposite happens. The down clip is cut short by the timer because `isActive` goes false after one real second, while the clip still has half its length to play.

The fix I want is for the timers to measure "window time", that is, game time multiplied by the animation speed. The obvious shortcut the code suggests is to divide each delay by the speed when the coroutine starts, for example `new WaitForSeconds(waitDelay / speed)`. I reject that for two reasons. First, a speed of 0 would divide by zero, and a negative speed would give a negative wait. Second, the division is fixed at the moment the coroutine starts. The window manager resets the speed to 1 on its windows, and that can happen while a window is mid-open. A pre-divided wait would keep the old rate for the rest of the phase, and the flags would be out of step again.

So I replace each `WaitForSeconds` in those two coroutines with a small loop. It yields one frame and then adds that frame's scaled time to an `elapsed` counter, and it stops once `elapsed` reaches the delay. The scaled time comes from one private helper, `scaledDeltaTime`. It returns `Time.deltaTime * Mathf.Max(currentAnimSpeed, 0f)`. Because the helper reads the current speed every frame, a change made mid-wait takes effect on the next frame. Clamping at zero means a paused or negative speed simply holds the timer until a positive speed returns. It never runs the timer backwards or throws. `Time.deltaTime` is scaled by `Time.timeScale` just as `WaitForSeconds` is, so pausing the game through the time scale still freezes these timers as before.

Putting the yield before the add keeps the timing close to `WaitForSeconds`. The first frame's time is only counted after the coroutine has actually waited a frame, and the wait ends on the first frame where the total reaches the target. That is the same frame-granular behaviour the present waits have. One small difference: a delay of exactly 0 now finishes without waiting a frame. No caller in this class starts these coroutines with 0, so that does not matter here.

To feed the helper, the window needs to remember the speed it was last given. I add a private `currentAnimSpeed` field and set it to 1 in `Awake` next to `canSpawn = true`. That way a window that never has `setAnimSpeed` called behaves exactly as now. `setAnimSpeed` stores the value before handing it to the Animator, so the two stay in one place and cannot disagree. I also expose the stored value through a read-only `animSpeed` property, written in the same get-only style as `light` and `res`. Other code can then check what speed a window is running at without reaching into its Animator. I keep the setter as the only way in, so there is one path that changes both.

I considered storing the speed nowhere and reading `GetComponent<Animator>().speed` inside the loop every frame. That would avoid a field. But it adds a component lookup per frame for every open window, and it would also pick up speed changes made directly on the Animator by anything else. The stored field keeps the timers tied to this class's own setter, which is the only place that sets the speed today.

The scope is deliberately just the opening and slide-down timers. `disableSpawn` is a gameplay cooldown: the player starts it with 3.8 s after a hit, and its length is a rule, not a clip. Scaling it with animation speed would change difficulty rather than fix a visual mismatch. `releaseBonusObject` is started with a 0 delay and only exists to defer work by a frame. Both keep `WaitForSeconds`, and I say so in the `setAnimSpeed` summary so nobody expects otherwise.

Several comments become false and need mending. The `setAnimSpeed` summary currently describes the mismatch as the behaviour. It now has to say that the timers follow the speed, that a running timer picks up a change on its next frame, that zero or below holds them, and which waits are left in game time. The `slideUp` summary gives 1.7 s, 1.4 s, 2.8 s, 6 s and 3.8 s as absolute times. Those remain correct at speed 1, so I keep them and add that they divide by the speed, with the speed-2 figures as an example. `slideDown` gets a short summary explaining that both its waits are in window time, including the one-second clip wait.

Cancellation is unchanged in spirit. `idle`, `reset` and `closeWindow` all call `StopAllCoroutines`, and the new loops live inside the same coroutines, so they stop the same way. None of those methods touch the speed, so a window keeps its speed across resets, which matches how the Animator itself keeps its speed today.

With the new lines, the same normal opening at speed 2 gives these times. `opening` clears at 0.85 s of game time, the down clip starts at 1.4 s, and `getActive` clears at 1.9 s, exactly when the double-speed clip ends. At speed 0.5 the figures become 3.4 s, 5.6 s and 7.6 s. Take a school_girl window opened at speed 2 that is reset to speed 1 after one second. By then it has accumulated 2 of its 6 units, so it starts down 4 game seconds later, at 5 s, and clears one second after that, at 6 s.

A test should pin down several cases. At the default speed, `getActive` is still true just before 3.8 s and false just after. After `setAnimSpeed(2f)` it is false by about 1.9 s. After `setAnimSpeed(0f)` it stays true indefinitely until a positive speed is set. Finally, `animSpeed` reads back the last value passed, and reads 1 on a fresh window.

@@ -24,6 +24,7 @@
     private bool canSpawn;
     private bool isOpening;
     private int column;
+    private float currentAnimSpeed;
 
     private GameObject envObject;
     private EnvObject envObjectScript;
@@ -116,21 +117,56 @@
         }
     }
 
+    /// <summary>
+    /// The speed last passed to setAnimSpeed; 1 until then.
+    /// </summary>
+    public float animSpeed{
+        get{
+            return this.currentAnimSpeed;
+        }
+    }
+
     void Awake(){
         canSpawn = true;
+        currentAnimSpeed = 1f;
         //set the variables
         myTransform = transform;
     }
 
+    /// <summary>
+    /// Seconds of window time that passed during the last frame: game time multiplied by the
+    /// animation speed, so the phase timers run at the same rate as the clips. A speed of zero or
+    /// less holds the timers.
+    /// </summary>
+    private float scaledDeltaTime(){
+        return Time.deltaTime * Mathf.Max(currentAnimSpeed, 0f);
+    }
+
     private IEnumerator toggleOpening(float waitDelay){
-        yield return new WaitForSeconds(waitDelay);
+        float elapsed = 0f;
+        while(elapsed < waitDelay){
+            yield return null;
+            elapsed += scaledDeltaTime();
+        }
         isOpening = false;
     }
  
+    /// <summary>
+    /// waitDelay and the one-second slide-down clip are both measured in window time, so they
+    /// shorten or lengthen with setAnimSpeed, including changes made while waiting.
+    /// </summary>
     public IEnumerator slideDown(float waitDelay){
-        yield return new WaitForSeconds(waitDelay);
+        float elapsed = 0f;
+        while(elapsed < waitDelay){
+            yield return null;
+            elapsed += scaledDeltaTime();
+        }
         gameObject.GetComponent<Animator>().Play("windowSlide_down");
-        yield return new WaitForSeconds(1f);
+        elapsed = 0f;
+        while(elapsed < 1f){
+            yield return null;
+            elapsed += scaledDeltaTime();
+        }
         isActive = false;
         isOpening = false;
     }
@@ -149,7 +185,8 @@
     /// <summary>
     /// light must carry a LightObj component. For a normal opening, opening clears at 1.7 s (1.4 s
     /// when fast). The slide-down starts at 2.8 s (6 s for school_girl), and getActive clears one
-    /// second after that, at 3.8 s.
+    /// second after that, at 3.8 s. These times hold at animation speed 1; at other speeds they are
+    /// divided by the speed, so at 2 opening clears at 0.85 s and getActive at 1.9 s.
     /// </summary>
     public void slideUp(Resident.TYPE type, bool normal, GameObject res, GameObject light){
 
@@ -187,10 +224,13 @@
     }
 
     /// <summary>
-    /// Animator speed does not scale the WaitForSeconds timers here, so at other speeds the flags
-    /// change out of step with the clips.
+    /// Sets the animator speed and the rate of the opening and slide-down timers together, so the
+    /// flags keep step with the clips. A running timer picks up the new speed on its next frame.
+    /// At zero or below the timers hold until a positive speed is set. disableSpawn and
+    /// releaseBonusObject still wait in plain game time.
     /// </summary>
     public void setAnimSpeed(float value){
+        currentAnimSpeed = value;
         gameObject.GetComponent<Animator>().speed = value;
     }
 
